An import result says how many holes were added, modified, removed, or left with a bad property value or no collar elevation, but not which ones. Only the measurement results name their holes. A user who reads that four holes have invalid values has to hunt for them in the plan. Import results should be able to say which holes, loading rules and hole types stand behind each number, give a short text of those names for a summary, and yield a hole selection. A hole named twice under one heading should count once. Code that only counts must keep working as it does today.

The result of a hole import today is nine plain integers and two lists of strings. HolesReceiveMeasurement and HolesNotReceiveMeasurement carry entries that can be shown or looked up, while HolesAdded, HolesGivenInvalidPropertyValues and the collar elevation counters are bare get and set integers. Whoever fills them in probably has the hole at hand, and its identity is lost the moment the number goes up. The loading rule result has the same shape with three integers, and HoleTypesModified on the combined result is one more.

The loss matters most for the counters that ask the user to do something. Knowing that holes were added is pleasant; knowing that some got invalid property values is only useful if they can be found. The main form builds its summary from these counts, and it already handles a NotificationSelectHoles message when the list in it has at least one entry. The receiving end of "show me those holes" therefore exists, and what is missing is a result that can supply the list.

The obvious smaller step is a list of strings beside each integer. I don't like it, because every place that fills in a result would then have to update two things, and nothing would keep them in step. The opposite step, replacing the integers with lists as the measurement results do, breaks callers: the cloud plan form does result.HolesRemoved++, and the main form reads the counts as numbers. The integers have to stay, readable and writable.

So I put a count and its names into one small type, ImportTally, and let each existing integer property read and write the count of its own tally. RemovedHoles is the tally and HolesRemoved is its number. Code that knows the name calls Add on the tally, and the count follows. Code that only increments keeps doing so and simply leaves that item unnamed. I prefer this to one dictionary keyed by an enum, since the headings are already separate properties and a key would only repeat them.

That mix of named and unnamed items must be a legal state, not an accident. Callers will probably move over one at a time, so a tally can have a count of five and two names. The type says so in its summary, and the short text form reports the difference instead of pretending that the names are complete.

Add has two decisions in it. A name that is already in the tally is ignored and Add returns false, because these numbers are counts of holes and not of events: a hole touched twice by one import should still read as one modified hole. A null or empty name is counted without being named. Dropping it would make the number too low, and storing it would put a blank entry into a summary or a selection.

The setter needs a rule as well. Raising the count leaves the names alone, which is what an increment does. If a caller assigns a count lower than the number of names, the names can no longer all be right, and I have no way to tell which of them should go. In that case all names are dropped and only the count remains. Setting the number to zero thus also empties the names, which is what a reset should mean. A result that never receives a name behaves exactly like the present integers, negative values included.

Take an import that modifies H1, H2, H1 again and then H3. With the present properties the caller increments HolesModified four times, reads 4, and has no names at all. With the tally it calls ModifiedHoles.Add for each; the third call returns false, HolesModified reads 3, and Names holds H1, H2, H3 in that order. Describe(2) then gives "H1, H2 (+1)". If some other code also does HolesModified++ once, the count reads 4, the names stay the same, and Describe(2) gives "H1, H2 (+2)".

For a caller that never names anything, result.HolesRemoved++ on a fresh result takes the value from 0 to 1 both before and after. The tally has no names then, so Describe returns an empty string. I want it empty and not "(+1)", because the summary line already contains the number and a lone remainder would only be noise. A limit below one is treated as one, so a tally that has names always shows at least one of them.

To get from names to holes in the plan I add two methods on the hole result. ChangedHoles joins the added, the modified and the measured holes, and leaves removed ones out because there is nothing left to select. HolesToReview joins the invalid property values and the three missing collar elevation headings. I keep manually loaded holes and holes with rules disabled out of it, as they look like deliberate states and not like mistakes. Both remove duplicates and return a new list, so a receiver cannot alter the result through it.

For any other heading, NotificationSelectHoles gets a static FromTallies. I considered a second constructor, but a call that passes a literal null would become ambiguous between a list and another reference type, and I would rather not risk that for existing code. The constructor keeps the list it is given, and FromTallies hands it a freshly built one. With no names the list is empty, which the main form already ignores.

One point still has to be checked where results are filled in: the strings must be the same kind of identifier that the selection handler expects. The property there is called HoleIDs, and the measurement lists probably hold the same kind, but their declarations alone don't settle it. If they turn out to hold display names, ChangedHoles should stop including them. The comment on the hole result asks for IDs so that the new calls at least start out right.

AnyChanges on both results can stay as it stands. It adds up the integer properties, and those still return the counts, so added, modified and removed items make it true whether they were named or only counted. On the combined result the hole type tally exists from the start, unlike the nested results, which are null until they are set, so its comment has to say so.

A test should pin down the compatibility first: incrementing and assigning each integer gives the same reads as before, and each integer is wired to its own tally and no other, since a crossed pair among nine similar properties is the likeliest slip. After that come the repeated name, the blank name, an assignment below the number of names, and Describe with exact, shorter and zero limits. A last case should put one hole under two review headings and expect it once in HolesToReview.

@@ -1,7 +1,9 @@
-// The notification messages that the project, its views and tools send each other through NotificationMgr.
+// The notification messages that the project, its views and tools send each other through NotificationMgr,
+// and the tallies that the import results among them are made of.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Adapa.WinForms;
 using Galmevo.CommonDesign;
 using Galmevo.EVLibrary;
@@ -192,6 +194,15 @@
 		}
 
 		public List<string> HoleIDs { get; }
+
+		/// <summary>
+		/// Selects the holes named in any of the given tallies, each once. Holes that were counted
+		/// without a name cannot be selected; with no names at all the list is empty.
+		/// </summary>
+		public static NotificationSelectHoles FromTallies(params ImportTally[] tallies)
+		{
+			return new NotificationSelectHoles(ImportTally.Union(tallies));
+		}
 	}
 
 	/// <summary>
@@ -289,18 +300,146 @@
 		public ExclusionZoneModes Mode { get; }
 	}
 
-	// What an import of holes from the cloud changed.
+	/// <summary>
+	/// One number of an import result together with the names of what it counts. The count can be
+	/// higher than the number of names, because items may be counted without being named.
+	/// </summary>
+	public class ImportTally
+	{
+		private readonly List<string> _Names = new List<string>();
+		private readonly HashSet<string> _Known = new HashSet<string>();
+		private int _Count;
+
+		/// <summary>
+		/// Raising the count keeps the names. Setting it below the number of names drops them all,
+		/// since nothing tells which of them still apply.
+		/// </summary>
+		public int Count
+		{
+			get { return _Count; }
+			set
+			{
+				if (value < _Names.Count)
+				{
+					_Names.Clear();
+					_Known.Clear();
+				}
+				_Count = value;
+			}
+		}
+
+		/// <summary>
+		/// The distinct names, in the order in which they were added.
+		/// </summary>
+		public IReadOnlyList<string> Names => _Names;
+
+		/// <summary>
+		/// Counts one item and keeps its name. A name that is already here is not counted again and
+		/// gives false; an item with a null or empty name is counted but stays unnamed.
+		/// </summary>
+		public bool Add(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				if (!_Known.Add(name))
+					return false;
+				_Names.Add(name);
+			}
+			_Count++;
+			return true;
+		}
+
+		/// <summary>
+		/// A short text for a summary: up to maxNames names, but at least one, followed by the number
+		/// of counted items left out, as in "H1, H2 (+3)". Empty when nothing was named.
+		/// </summary>
+		public string Describe(int maxNames)
+		{
+			if (_Names.Count == 0)
+				return string.Empty;
+
+			int shown = Math.Min(Math.Max(maxNames, 1), _Names.Count);
+			string text = string.Join(", ", _Names.Take(shown));
+			int others = _Count - shown;
+			return others > 0 ? $"{text} (+{others})" : text;
+		}
+
+		/// <summary>
+		/// A new list with the names of all given tallies, each name once.
+		/// </summary>
+		public static List<string> Union(params ImportTally[] tallies)
+		{
+			return tallies.SelectMany(tally => tally.Names).Distinct().ToList();
+		}
+	}
+
+	// What an import of holes from the cloud changed. Each number reads and writes the count of the
+	// tally above it; add the hole ID to the tally where it is known, so that the hole can be found.
 	public class NotifyHolesImported : NotificationMessage
 	{
-		public int HolesAdded { get; set; }
-		public int HolesModified { get; set; }
-		public int HolesRemoved { get; set; }
-		public int HolesGivenInvalidPropertyValues { get; set; }
-		public int HolesMissingCollarZDraped { get; set; }
-		public int HolesMissingCollarZPlane { get; set; }
-		public int HolesMissingCollarZNoElevation { get; set; }
-		public int HolesExportedAsManuallyLoaded { get; set; }
-		public int HolesWithDisableRulesTrue { get; set; }
+		public ImportTally AddedHoles { get; } = new ImportTally();
+		public int HolesAdded
+		{
+			get { return AddedHoles.Count; }
+			set { AddedHoles.Count = value; }
+		}
+
+		public ImportTally ModifiedHoles { get; } = new ImportTally();
+		public int HolesModified
+		{
+			get { return ModifiedHoles.Count; }
+			set { ModifiedHoles.Count = value; }
+		}
+
+		public ImportTally RemovedHoles { get; } = new ImportTally();
+		public int HolesRemoved
+		{
+			get { return RemovedHoles.Count; }
+			set { RemovedHoles.Count = value; }
+		}
+
+		public ImportTally InvalidPropertyHoles { get; } = new ImportTally();
+		public int HolesGivenInvalidPropertyValues
+		{
+			get { return InvalidPropertyHoles.Count; }
+			set { InvalidPropertyHoles.Count = value; }
+		}
+
+		public ImportTally CollarZDrapedHoles { get; } = new ImportTally();
+		public int HolesMissingCollarZDraped
+		{
+			get { return CollarZDrapedHoles.Count; }
+			set { CollarZDrapedHoles.Count = value; }
+		}
+
+		public ImportTally CollarZPlaneHoles { get; } = new ImportTally();
+		public int HolesMissingCollarZPlane
+		{
+			get { return CollarZPlaneHoles.Count; }
+			set { CollarZPlaneHoles.Count = value; }
+		}
+
+		public ImportTally CollarZNoElevationHoles { get; } = new ImportTally();
+		public int HolesMissingCollarZNoElevation
+		{
+			get { return CollarZNoElevationHoles.Count; }
+			set { CollarZNoElevationHoles.Count = value; }
+		}
+
+		public ImportTally ManuallyLoadedHoles { get; } = new ImportTally();
+		public int HolesExportedAsManuallyLoaded
+		{
+			get { return ManuallyLoadedHoles.Count; }
+			set { ManuallyLoadedHoles.Count = value; }
+		}
+
+		public ImportTally DisableRulesHoles { get; } = new ImportTally();
+		public int HolesWithDisableRulesTrue
+		{
+			get { return DisableRulesHoles.Count; }
+			set { DisableRulesHoles.Count = value; }
+		}
+
 		public List<string> HolesReceiveMeasurement { get; } = new List<string>();
 		public List<string> HolesNotReceiveMeasurement { get; } = new List<string>();
 
@@ -309,13 +448,48 @@
 		/// other counters alone never make this true.
 		/// </summary>
 		public bool AnyChanges() => HolesAdded + HolesModified + HolesRemoved > 0 || HolesReceiveMeasurement.Count > 0;
+
+		/// <summary>
+		/// A new list of the named holes that were added, modified or measured, each once. Removed
+		/// holes are left out, as they can no longer be selected.
+		/// </summary>
+		public List<string> ChangedHoles()
+		{
+			return ImportTally.Union(AddedHoles, ModifiedHoles).Union(HolesReceiveMeasurement).ToList();
+		}
+
+		/// <summary>
+		/// A new list of the named holes that came in with invalid property values or without a
+		/// collar elevation, each once.
+		/// </summary>
+		public List<string> HolesToReview()
+		{
+			return ImportTally.Union(InvalidPropertyHoles, CollarZDrapedHoles, CollarZPlaneHoles, CollarZNoElevationHoles);
+		}
 	}
 
 	public class NotifyLoadingRulesImported : NotificationMessage
 	{
-		public int RulesAdded { get; set; }
-		public int RulesModified { get; set; }
-		public int RulesRemoved { get; set; }
+		public ImportTally AddedRules { get; } = new ImportTally();
+		public int RulesAdded
+		{
+			get { return AddedRules.Count; }
+			set { AddedRules.Count = value; }
+		}
+
+		public ImportTally ModifiedRules { get; } = new ImportTally();
+		public int RulesModified
+		{
+			get { return ModifiedRules.Count; }
+			set { ModifiedRules.Count = value; }
+		}
+
+		public ImportTally RemovedRules { get; } = new ImportTally();
+		public int RulesRemoved
+		{
+			get { return RemovedRules.Count; }
+			set { RemovedRules.Count = value; }
+		}
 
 		/// <summary>
 		/// True when any rule was added, modified or removed.
@@ -325,13 +499,20 @@
 
 	/// <summary>
 	/// Bundles the results of one import; the two lists start as null, and the nested results stay
-	/// null until they are set.
+	/// null until they are set. The tally of modified hole types is there from the start, empty.
 	/// </summary>
 	public class NotifyCosmosImport : NotificationMessage
 	{
 		public NotifyHolesImported HolesImported { get; set; }
 		public NotifyLoadingRulesImported RulesImported { get; set; }
-		public int HoleTypesModified { get; set; }
+
+		public ImportTally ModifiedHoleTypes { get; } = new ImportTally();
+		public int HoleTypesModified
+		{
+			get { return ModifiedHoleTypes.Count; }
+			set { ModifiedHoleTypes.Count = value; }
+		}
+
 		public bool TolerancesChanged { get; set; }
 		public List<string> HasEmptyHoleType { get; set; }
 		public List<string> HasEmptyMaterialType { get; set; }
